The revive countdown does not respect the app being put in the background or losing focus. There is a paused state that both countdown loops already check, but nothing ever turns it on. As a result, a player who switches away can come back to find the offer expired and the death menu showing. Even on a quick return, the long first frame after resuming eats a chunk of the three seconds. The countdown should freeze and its ticking sound should stop while the app is away. When the player returns, both should carry on without losing time.

Both countdown coroutines gate their progress on `m_Paused`. `JustCountdownClock` only adds time when `!this.m_Paused` and the not-enough-gems panel is not showing. `CountdownMenu` adds the same condition plus `!AVMsgBox.IsShowingDialog()`. `Show()` resets `m_Paused` to false. Nothing in the class ever sets it to true, though. The pause half of the gate is dead, and the countdown runs whenever no overlay is up, whatever the application itself is doing.

That matters because the countdown is a hard three-second window. When `CountdownMenu` reaches `TIME_ALLOWED` with `m_Showing` still set, it calls `BackButtonOnClick`, which pops the menu and sends the player to the death menu. If the application keeps updating while it is unfocused, the window simply runs out while the player is away. Where the application really suspends, the coroutine stops for that time. When it comes back, though, the first frame's `Time.deltaTime` is probably large, capped at `Time.maximumDeltaTime`, and that whole delta goes into `timeInCountdown`. The ticking sound from `PlayGameOverTimer` is also never told to stop for a pause.

The fix is to give `m_Paused` the meaning its checks already assume. I hook Unity's `OnApplicationPause` and `OnApplicationFocus` messages. Losing focus or being paused freezes the countdown, and regaining focus or being unpaused lets it run again. Platforms differ in which of the two messages they send, and some send both, one after the other. So the freeze and resume steps are idempotent: freezing when already frozen does nothing, and resuming when not frozen does nothing. Whichever order the pair arrives in, the state ends up right.

The freeze step only acts when `m_Showing` is true. The menu object probably lives for the whole game, and a pause during normal play must not leave `m_Paused` set or touch the game-over sound. When it acts, it sets `m_Paused` and calls `GameAudioController.StopGameOverTimer()`. The resume step clears `m_Paused`. If the menu is still showing and `canPlayAudio` allows it, it calls `PlayGameOverTimer()` again. If the menu was dismissed while frozen, `m_Showing` is false and the sound stays off. The next `Show()` resets `m_Paused` anyway.

I considered handling the sound inside `CountdownMenu`, the way it already tracks `stoppedSound` for overlays. That only covers the revived branch, though. `JustCountdownClock` has no sound handling at all, and the tutorial branch would stay silent after a resume. Restarting the sound in the resume step covers both branches. If the gem panel or a message box happens to be up at that moment in the revived branch, `CountdownMenu` stops the sound again on its next frame, because its else-if branch calls `StopGameOverTimer` while either overlay shows. It then restarts the sound through its existing `stoppedSound` path once the overlay closes. The cost is at most a single-frame blip, and that is simpler than duplicating the overlay test.

The large first frame needs its own handling, because clearing `m_Paused` alone would let the next counting frame add the inflated delta. I add a flag that the resume step sets. Both loops then take their increment from a small helper that returns 0 once when the flag is set and clears it, and otherwise returns `Time.deltaTime`. The helper is only reached inside the counting branch. If an overlay is still up after resuming, the discard waits until counting actually restarts, so only one ordinary frame's worth of time is ever dropped. `Show()` clears the flag alongside `m_Paused`, so nothing carries into the next death.

Here is an example. The player is revived once, so `CountdownMenu` is running, and they background the app at `timeInCountdown` = 1.2. The cutoff shown is then 1.01 − 1.2/3 = 0.61. Today, on return, the first frame adds its whole clamped delta, possibly a third of a second or more, so the clock jumps toward 1.53. Where the app keeps updating unfocused, it runs to 3 and the player lands on the death menu. With the change, the freeze step sets `m_Paused`, and each loop iteration skips the counting branch with `timeInCountdown` held at 1.2. The resume step clears the pause and arms the discard, so the first counting frame adds 0. The cutoff stays at 0.61 and the sound starts again.

Second example: the player taps `ButtonSaveMe` without enough gems, the not-enough-gems panel opens, and then they background the app. `CountdownMenu` has already stopped the sound and set `stoppedSound`. The freeze step stops it again, which is harmless. On return the resume step plays the sound, the next loop frame stops it because the panel is still up, and the existing path restarts it when the panel closes. `WaitOnGemsPurchased` is untouched and still resurrects once gems cover the cost.

Edge cases. A pause arriving during the 0.3-second `AnimatedShow` scale-in is fine: `m_Showing` is already true by then, and the countdown starts in the frozen state and honours it. `TapToSkip` still pushes `timeInCountdown` to `TIME_ALLOWED`, and the loop exits on its next check as before. It cannot be tapped while the app is away in any case. `BackButtonOnClick` stops all coroutines and clears `m_Showing`, but a pause has no coroutine to stop, so nothing there changes. The video button path and `VideoWatched` are not involved.

No names other code may rely on change. The new Unity message handlers and helpers are private, and the public fields tapped in the end-of-run tests behave exactly as before when no pause occurs. The file header describes the outcomes of the menu, so I extend it with a sentence on the freeze behaviour. The existing comment in `CountdownMenu` already says time only runs while no pause is up, and it becomes true rather than aspirational.

A test should pin down these things. Sending a pause while the menu is showing mid-countdown holds `timeInCountdown` still across many frames. Resuming adds nothing on the first counting frame, whatever `Time.deltaTime` is. The game-over timer sound stops on pause and plays again on resume when `canPlayAudio` is set. A pause while the menu is not showing leaves `m_Paused` false. Two freeze messages followed by two resume messages leave the countdown running with one restart of the sound. Finally, a timeout after a pause still sends the player to the death menu exactly once.

@@ -4,7 +4,9 @@
  * gem cost and starts AnimatedShow, which scales the panel in and then starts one of two countdown
  * coroutines. Each way out (paying gems, a free revive, or the countdown ending) clears m_Showing.
  * Pending coroutines check that flag before they act, so only the first outcome resurrects the
- * player or sends them to the death menu.
+ * player or sends them to the death menu. While the application is paused or loses focus, the
+ * countdown freezes and its sound stops; on return the countdown carries on from where it was and
+ * the sound starts again.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,9 @@
 	public tk2dUIItem TapToSkip;
 	private bool m_Showing;
 	private bool m_Paused;
+	// Set on return from a pause so the long first frame after it is not counted against the
+	// countdown.
+	private bool m_DiscardNextDelta;
 	private GamePlayer m_GamePlayer;
 	private float originalCountdownScaleX;
 	public GameObject GemButton;
@@ -209,6 +214,7 @@
 		this.GemsCostTextFront.text = MenuResurrection.resurrectionCost.ToString("N0");
 		this.GemsCostTextBack.text = MenuResurrection.resurrectionCost.ToString("N0");
 		this.m_Paused = false;
+		this.m_DiscardNextDelta = false;
 		this.m_Showing = true;
 		this.CurrentGems.text = GameData.GemsToSpend + string.Empty;
 		base.StartCoroutine(this.AnimatedShow());
@@ -248,7 +254,7 @@
 		{
 			if (!this.m_Paused && !NMenuManager.Manager.m_MenuNotEnoughGems.IsPanelShowing())
 			{
-				this.timeInCountdown += Time.deltaTime;
+				this.timeInCountdown += this.CountdownDelta();
 				// The shader cutoff goes from 1.01 at zero seconds, to 0.51 at 1.5 seconds, to
 				// 0.01 at three seconds. The hand turns with it, from 273.6 degrees down to about
 				// -86 degrees.
@@ -279,7 +285,7 @@
 					GameAudioController.PlayGameOverTimer();
 					stoppedSound = false;
 				}
-				this.timeInCountdown += Time.deltaTime;
+				this.timeInCountdown += this.CountdownDelta();
 				float value = 1.01f - this.timeInCountdown / MenuResurrection.TIME_ALLOWED;
 				this.CountdownTimerSpriteMat.SetFloat("_Cutoff", value);
 				this.CountdownHand.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, value * 360f - 90f));
@@ -333,6 +339,76 @@
 		this.BackButtonOnClick();
 	}
 
+	/// <summary>
+	/// The time to add to the countdown this frame. Right after a resume the frame's delta is
+	/// dropped once, so time spent away is not charged to the player.
+	/// </summary>
+	private float CountdownDelta()
+	{
+		if (this.m_DiscardNextDelta)
+		{
+			this.m_DiscardNextDelta = false;
+			return 0f;
+		}
+		return Time.deltaTime;
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			this.PauseCountdown();
+		}
+		else
+		{
+			this.ResumeCountdown();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus)
+		{
+			this.ResumeCountdown();
+		}
+		else
+		{
+			this.PauseCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Freezes the countdown and silences its sound while the menu is up. Does nothing when the
+	/// menu is not showing or is already paused, so pause and focus messages may both arrive.
+	/// </summary>
+	private void PauseCountdown()
+	{
+		if (!this.m_Showing || this.m_Paused)
+		{
+			return;
+		}
+		this.m_Paused = true;
+		GameAudioController.StopGameOverTimer();
+	}
+
+	/// <summary>
+	/// Lets the countdown run again and restarts its sound if the menu is still up. If an overlay
+	/// is showing, CountdownMenu stops the sound again on its next frame as it already does.
+	/// </summary>
+	private void ResumeCountdown()
+	{
+		if (!this.m_Paused)
+		{
+			return;
+		}
+		this.m_Paused = false;
+		this.m_DiscardNextDelta = true;
+		if (this.m_Showing && this.canPlayAudio)
+		{
+			GameAudioController.PlayGameOverTimer();
+		}
+	}
+
 	private void VideoWatched(string zone)
 	{
 		// Matches the placement name passed to ShowVideo by prefix and only raises the
